The projectile's flight logic is written out twice in two places. The per-frame step exists as two near-identical methods, one for uniform and one for eased motion. They differ only in which path fraction they place the object at. The conversion from flight distance to speed is also copied between the skill setup and the archer setup. Any fix to arrival handling or speed scaling must currently be made twice, and the copies can drift apart. The duplication should go while every shot keeps the same timing, positions and arrival behaviour.

Each frame, `Update` checks `_isLinear` for a path shot and calls either `Linear` or `EaseInQuad`. I compared the two methods. Both guard on `_isStart && _time < 1f`, both advance `_time` by `Time.deltaTime * _speed`, and both face `PointOnPath(_node, _time + 0.01f)`. Both run the same arrival block, which calls `RadialAttack` when `_isRadial` is set and `Attack` otherwise. The only difference is the fraction given to `iTween.PutOnPath`: raw `_time` in one, `easeInQuad(0f, 1f, _time)` in the other. The rest is a copy that has to stay in step by hand. The two copies have already drifted in their comments, since only `Linear` explains the facing and the overshoot past 1.

The speed step has the same problem. `SetDestroyType` and `AttackArcher` each measure a distance into `dis`. Each then repeats the same two lines, `_perTargetDis = dis / _rangeDis * 100f` and `_speed = 1f / effectAttibute._firingEffectSpeed * (100f / _perTargetDis)`. Only the first copy carries the comments explaining the scale. `SetDestroyType` also reaches its distance through a nested if/else in which two of the three branches measure to `_endTarget`.

For the motion I plan one method that does what both do now. It places the object at `_isLinear ? _time : easeInQuad(0f, 1f, _time)` and keeps the shared guard, clock, facing and arrival block once. `Update` then calls it in the non-fall branch in place of the if/else. I considered keeping `Linear` and `EaseInQuad` as thin wrappers around a helper that takes the fraction. That would keep two dispatch points and buy nothing, because `_isLinear` is already a field that the step can read itself. Both methods are private, so no other code refers to them by name.

The dispatch moves from `Update` into the step, and I checked that this keeps the timing. `_isLinear` is set by `SetShot` before any frame runs, and nothing changes it during a flight. Reading it inside the step each frame therefore picks the same branch that `Update` picked before. The fall branch still skips the step completely because the `!_isFallMasic` test is untouched, so a fall shot never reads `_isLinear` here.

Two example frames. Suppose `_time` becomes 0.5 on some frame. A uniform shot is placed at path fraction 0.5 before and after. An eased shot is placed at 0.25 before and after, since `easeInQuad` returns the value squared. Now suppose a frame pushes `_time` to 1.02. Both modes still place the object first, at 1.02 or at 1.02 squared, and only then see `_time > 1f` and end the flight. The overshoot comment stays true, and so does the statement that arrival uses raw `_time` in both modes.

For speed I plan one method that takes the measured distance and the effect attribute. It stores the distance in `dis`, then fills `_perTargetDis` and `_speed` with the same expressions in the same order. I keep the arithmetic as it stands and do not fold it into `_rangeDis / (dis * speed)`. Float rounding could differ in the last bit, and this change is meant to alter structure, not values. The method still writes `dis` and `_perTargetDis`, so both fields keep holding what they hold today. The explanatory comments move into the method so that both callers are covered by them.

In `SetDestroyType` the nested branches collapse to one condition. The shot measures to `_endTarget` when the move type is `MOVE_TYPE.CURVE` or the destroy type is `TARGET_OVER`, and to `_forward` otherwise. Writing this with `||` keeps the original evaluation order. The move-type lookup always runs first, and the destroy-type comparison runs only when the shot is not curved, exactly as the else branch did. `AttackArcher` keeps its radial test, which sets `_forward` before measuring to it. Each of its two branches hands the distance straight to the new method, so the two copied lines after the branches disappear.

A worked speed example: a straight `RADIAL_END` shot with `_firingEffectSpeed` 1. `_forward` sits `_firingMaxDis` = 40 units ahead, so `dis` is 40. `_perTargetDis` is then 400 and `_speed` is 0.25, giving a four-second flight. A curved shot aimed 20 units away gives `dis` 20, `_perTargetDis` 200 and `_speed` 0.5. The new code computes the same values for both, because the distance chosen by the combined condition is the same and the formula is unchanged.

There are edge cases I keep unchanged. A distance of 0 still divides by a zero `_perTargetDis` and yields an infinite `_speed`, as it does today. I do not add a guard, because that would change behaviour this work does not ask for. The switch in `SetDestroyType` that sets `_forward` and `_isUnlimited` keeps its current form. `SetShot`, which builds `_node` and sets `_isLinear`, stays as well. The archer `Init` still calls `AttackArcher` between `SetState` and `SetShot`, so the measurement order is unchanged. The existing callers, `EffectManager` testing for the component and `UnitBase` calling `StopEffect`, use nothing renamed here.

A test should run one uniform shot and one eased shot over the same fixed frame times. It should check that their positions are equal at the start and the end, that the eased shot sits at the squared fraction in between, and that both reach arrival on the same frame. It should cover radial and non-radial shots so that both `RadialAttack` and `Attack` are reached. For speed, it should check `_speed` for a curved shot, a straight `TARGET_OVER` shot and a straight radial shot against the values above, and check the same for the archer path with radial and non-radial move types.

@@ -66,14 +66,7 @@
         // Path shots move each frame, while the fall branch only advances the clock.
         if (!_isFallMasic)
         {
-            if (_isLinear)
-            {
-                Linear();
-            }
-            else
-            {
-                EaseInQuad();
-            }
+            MoveOnPath();
         }
         else
         {
@@ -97,7 +90,7 @@
         return end * value * value + start;
     }
 
-    private void Linear()
+    private void MoveOnPath()
     {
         // Stops advancing once the arrival step has cleared _isStart.
         if (_isStart && _time < 1f)
@@ -106,34 +99,12 @@
             // Facing a point 0.01 further along the path keeps the projectile pointed along its
             // direction of travel.
             transform.LookAt(iTween.PointOnPath(_node, _time + 0.01f));
-            iTween.PutOnPath(gameObject, _node, _time);
+            // Uniform shots sit at raw _time and eased ones at the eased fraction, but the arrival
+            // test still uses raw _time, so both modes take the same duration.
+            iTween.PutOnPath(gameObject, _node, _isLinear ? _time : easeInQuad(0f, 1f, _time));
 
             // Arrival is checked after the move, so the last frame places the object at a _time
             // just past 1.
-            if (_time > 1f)
-            {
-                if (_isRadial)
-                {
-                    RadialAttack();
-                }
-                else
-                {
-                    Attack();
-                }
-            }
-        }
-    }
-
-    private void EaseInQuad()
-    {
-        if (_isStart && _time < 1f)
-        {
-            _time += Time.deltaTime * _speed;
-            transform.LookAt(iTween.PointOnPath(_node, _time + 0.01f));
-            // Position uses the eased fraction, but the arrival test still uses raw _time, so both
-            // modes take the same duration.
-            iTween.PutOnPath(gameObject, _node, easeInQuad(0f, 1f, _time));
-
             if (_time > 1f)
             {
                 if (_isRadial)
@@ -326,62 +297,54 @@
 
         // Curved shots always measure to the aim point. Straight ones measure to _forward unless
         // the skill ends at its target.
-        if (Singleton<StrChangeData.EffectDataTrans>.Instance.MoveTypeEnumToStr(effectAttibute._firingMovingType) == MOVE_TYPE.CURVE)
-        {
-            dis = Vector3.Distance(transform.position, _endTarget);
-        }
-        else
-        {
-            if (skillAttribute._destroyType.Equals(Constant.SKILL_DESTROY_TYPE.TARGET_OVER))
-            {
-                dis = Vector3.Distance(transform.position, _endTarget);
-            }
-            else
-            {
-                dis = Vector3.Distance(transform.position, _forward);
-            }
-        }
-
+        bool toTarget = Singleton<StrChangeData.EffectDataTrans>.Instance.MoveTypeEnumToStr(effectAttibute._firingMovingType) == MOVE_TYPE.CURVE
+            || skillAttribute._destroyType.Equals(Constant.SKILL_DESTROY_TYPE.TARGET_OVER);
+        SetFlightSpeed(Vector3.Distance(transform.position, toTarget ? _endTarget : _forward), effectAttibute);
+    }
+
+    void SetCollider()
+    {
+        // A newly added collider is made a trigger; an existing one is re-enabled after
+        // RadialAttack turned it off.
+        if (gameObject.GetComponent<SphereCollider>() == null)
+        {
+            gameObject.AddComponent<SphereCollider>();
+            gameObject.GetComponent<SphereCollider>().isTrigger = true;
+        }
+        else
+        {
+            gameObject.GetComponent<SphereCollider>().enabled = true;
+        }
+        gameObject.GetComponent<SphereCollider>().radius = 1f;
+    }
+
+    /// <summary>
+    /// The archer version of SetDestroyType's speed step: radial shots measure 40 units along the
+    /// facing, and all others measure to _endTarget.
+    /// </summary>
+    void AttackArcher(EffectAttribute effectAttibute)
+    {
+        if (Singleton<StrChangeData.EffectDataTrans>.Instance.MoveTypeEnumToStr(effectAttibute._firingMovingType) == MOVE_TYPE.RADIAL)
+        {
+            _forward = transform.position + transform.forward.normalized * _firingMaxDis;
+            SetFlightSpeed(Vector3.Distance(transform.position, _forward), effectAttibute);
+        }
+        else
+        {
+            SetFlightSpeed(Vector3.Distance(transform.position, _endTarget), effectAttibute);
+        }
+    }
+
+    /// <summary>
+    /// Stores the measured flight distance and turns it into _speed, the growth rate of _time.
+    /// </summary>
+    void SetFlightSpeed(float distance, EffectAttribute effectAttibute)
+    {
+        dis = distance;
         // Distance as a percentage of _rangeDis: 20 units gives 200.
         _perTargetDis = dis / _rangeDis * 100f;
         // This simplifies to _rangeDis / (dis * _firingEffectSpeed). With dis 20 and a speed value
         // of 1, _speed is 0.5 and the flight lasts 2 seconds.
-        _speed = 1f / effectAttibute._firingEffectSpeed * (100f / _perTargetDis);
-    }
-
-    void SetCollider()
-    {
-        // A newly added collider is made a trigger; an existing one is re-enabled after
-        // RadialAttack turned it off.
-        if (gameObject.GetComponent<SphereCollider>() == null)
-        {
-            gameObject.AddComponent<SphereCollider>();
-            gameObject.GetComponent<SphereCollider>().isTrigger = true;
-        }
-        else
-        {
-            gameObject.GetComponent<SphereCollider>().enabled = true;
-        }
-        gameObject.GetComponent<SphereCollider>().radius = 1f;
-    }
-
-    /// <summary>
-    /// The archer version of SetDestroyType's speed step: radial shots measure 40 units along the
-    /// facing, and all others measure to _endTarget.
-    /// </summary>
-    void AttackArcher(EffectAttribute effectAttibute)
-    {
-        if (Singleton<StrChangeData.EffectDataTrans>.Instance.MoveTypeEnumToStr(effectAttibute._firingMovingType) == MOVE_TYPE.RADIAL)
-        {
-            _forward = transform.position + transform.forward.normalized * _firingMaxDis;
-            dis = Vector3.Distance(transform.position, _forward);
-        }
-        else
-        {
-            dis = Vector3.Distance(transform.position, _endTarget);
-        }
-
-        _perTargetDis = dis / _rangeDis * 100f;
         _speed = 1f / effectAttibute._firingEffectSpeed * (100f / _perTargetDis);
     }
 
